A score made on a challenge that has a leaderboard is thrown away when the player is not signed in at that moment. Signing in afterwards, even through the leaderboard button itself, never brings it back, so the player opens a board that lacks the result just achieved.

Scores made while signed out should be kept for as long as the game runs and reach their leaderboards once the player is signed in: at the latest with the next reported score, the next AutoLoad signal or when a leaderboard is opened, before it is shown. Signed-in reporting and challenges without a leaderboard should behave as they do today.

ReportScore has a single condition that joins two very different questions: whether the challenge has a leaderboard at all, and whether the player is signed in right now. When either is false, nothing happens. For a challenge without a leaderboard that is right. For a signed-out player it means the score is dropped for good, because nothing in the method remembers it and the caller gets no return value to act on.

GoToLeaderboard makes the loss easy to run into. It is the place where a signed-out player is offered a sign-in, and GUIWdChallengePanelInfo calls it with the challenge's id. After a successful login the callback goes straight to ShowLeaderboardUI. So the very flow that ends with the player signed in and looking at the board is one where the score made a moment earlier has already been discarded.

Take a challenge with leaderboards set to true and a signed-out player who scores 1200 and then 900. Today both calls of ReportScore fail the IsPlayerLoged half of the condition and do nothing. The player opens the board, signs in, and ShowLeaderboardUI runs with neither number ever passed to ReportScrore. With the new behaviour both scores wait in order. After the login, 1200 and then 900 go to ReportScrore with the leaderboard id each was made for, and only then is the board shown. If the player is signed in from the start and scores 1500, there is one ReportScrore call before and one after, with the same arguments.

I want ReportScore to split the two questions. The leaderboards check stays as the outer condition, so a challenge without a board neither sends nor holds anything. Everything else puts the score into a list of held scores and then tries to empty that list. When the player is signed in, the list empties at once, which is the old path; when not, the score simply stays. One route for both cases means a held score and a fresh one cannot be treated differently, and older scores always go out ahead of newer ones.

An alternative is to ask for a login inside ReportScore, as GoToLeaderboard does. I reject it because a sign-in prompt would then appear at the end of a run, which nobody asked for, whereas tapping a leaderboard button is a clear request. Another is to hold only the best score per leaderboard. That needs to know whether higher or lower is better, and nothing here says so; for a timed challenge it could well be lower. Keeping every score avoids guessing and leaves the ranking to the leaderboard service. The cost is one small entry per signed-out result.

Each entry stores the leaderboard id and the number, not the ChallengeInfo. GoToLeaderboard already works out the id through GetLeaderBoardID before it knows whether the player is signed in, so resolving it early in ReportScore relies on nothing new.

The held scores need more than one chance to leave, since the player may also sign in from some other screen. Opening a leaderboard is the important one, and both branches of GoToLeaderboard should send first and show second, so a small shared helper covers them. The next ReportScore is another. Load is the third: it runs on every AutoLoad signal according to the class summary, so a sign-in made elsewhere is picked up there. Load may also run early in the object's life, so the sending step checks for an empty list before it touches ManagerSocial; with nothing held, Load does exactly what it does now.

The sending step asks IsPlayerLoged itself and does not trust its callers. In the login callback that flag is probably already true when logged is true. If it should lag behind, the scores are not lost but wait for the next occasion. A failed login never reaches the helper, so the list is untouched. One limit remains: reporting is probably asynchronous, so the board may open a moment before the service has taken in the new score.

The list lives in memory on this component. GUI_ChallengeController resets enterAChallenge on the same singleton, which suggests the object outlives a challenge scene, but that still has to be checked. I do not write the scores to saved data: that would add a stored format for a problem that mostly happens within one session. The summaries of the class and of ReportScore have to say that scores are held, since the old wording promises sending only when signed in.

A test should pin down that a signed-out score is sent exactly once after sign-in, that two held scores go out oldest first and before the board is shown, that a failed login sends nothing and keeps them, that a challenge with leaderboards false never produces a report, and that a signed-in score still causes exactly one.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Holds the challenge definitions, finds them by id or map cluster and reports scores to their
 /// leaderboards. The ChallengeInfos are made on Awake from the economy data, one child object
-/// each, and their best scores are read again on every AutoLoad signal.
+/// each, and their best scores are read again on every AutoLoad signal. Scores made while the
+/// player is not signed in are held in memory until they can be sent.
 /// </summary>
 public class ManagerChallenge : Singleton<ManagerChallenge>
 {
@@ -22,6 +23,22 @@
     public EntryPointGUILogic startChallengePanel;
 
     public List<ChallengeInfo> challenges = new List<ChallengeInfo>();
+
+    /// <summary>
+    /// A score that still has to reach its leaderboard.
+    /// </summary>
+    struct PendingScore
+    {
+        public string leaderboardId;
+
+        public long score;
+    }
+
+    /// <summary>
+    /// Scores not sent yet, oldest first. All of them are kept, because whether a higher or a
+    /// lower score is better is up to the leaderboard.
+    /// </summary>
+    readonly List<PendingScore> pendingScores = new List<PendingScore>();
 
     void Awake()
     {
@@ -48,6 +65,7 @@
         {
             challengeInfo.Load();
         }
+        SendPendingScores();
     }
 
     ChallengeInfo CreateChallengeInfo(ChallengeDAO.Definition definition)
@@ -107,13 +125,18 @@
     }
 
     /// <summary>
-    /// Sends the score to the challenge's leaderboard when it has one and the player is signed in.
+    /// Sends the score to the challenge's leaderboard when it has one. While the player is not
+    /// signed in the score is held, and sent on a later occasion when the player is.
     /// </summary>
     public void ReportScore(ChallengeInfo challengeInfo, long score)
     {
-        if (challengeInfo.leaderboards && Singleton<ManagerSocial>.instance.IsPlayerLoged())
+        if (challengeInfo.leaderboards)
         {
-            Singleton<ManagerSocial>.instance.ReportScrore(score, UtilChallenge.GetLeaderBoardID(challengeInfo));
+            PendingScore pendingScore = new PendingScore();
+            pendingScore.leaderboardId = UtilChallenge.GetLeaderBoardID(challengeInfo);
+            pendingScore.score = score;
+            pendingScores.Add(pendingScore);
+            SendPendingScores();
         }
     }
 
@@ -125,7 +148,7 @@
         string leaderboardId = UtilChallenge.GetLeaderBoardID(FindChallengeInfoInstance(challengeID));
         if (Singleton<ManagerSocial>.instance.IsPlayerLoged())
         {
-            Singleton<ManagerSocial>.instance.ShowLeaderboardUI(leaderboardId);
+            SendScoresAndShowLeaderboard(leaderboardId);
         }
         else
         {
@@ -133,9 +156,31 @@
             {
                 if (logged)
                 {
-                    Singleton<ManagerSocial>.instance.ShowLeaderboardUI(leaderboardId);
+                    SendScoresAndShowLeaderboard(leaderboardId);
                 }
             });
         }
     }
+
+    void SendScoresAndShowLeaderboard(string leaderboardId)
+    {
+        SendPendingScores();
+        Singleton<ManagerSocial>.instance.ShowLeaderboardUI(leaderboardId);
+    }
+
+    /// <summary>
+    /// Sends the held scores and forgets them. They stay held while the player is not signed in.
+    /// </summary>
+    void SendPendingScores()
+    {
+        if (pendingScores.Count == 0 || !Singleton<ManagerSocial>.instance.IsPlayerLoged())
+        {
+            return;
+        }
+        foreach (PendingScore pendingScore in pendingScores)
+        {
+            Singleton<ManagerSocial>.instance.ReportScrore(pendingScore.score, pendingScore.leaderboardId);
+        }
+        pendingScores.Clear();
+    }
 }
